Black tips count their display time from the moment they are requested, not from the moment they appear. A tip that waits in the queue because TipsForm is closed or hidden loses that time, and after a long enough wait it is already expired when it finally shows, so the player never gets to read it.

A tip requested for a number of seconds should stay up for that long once it appears. ShowTip should also accept seconds, so the other tip levels can get the same timing. Tips with a caller-supplied condition, and the rules for skipping repeated text, must stay as they are.

The three black tip helpers all do the same thing: they read DateTime.Now into a local when they are called and hand ShowTip a condition that compares the current time with that local. The duration is therefore measured from the request. The comment in ShowBlackTip says so outright: time spent waiting in the queue counts toward duration.

That would be harmless if tips appeared at once, but they do not. Update takes entries out of the queue only while the UI component exists and TipsForm is open and visible, and at most one per frame. A request made while that form is closed or hidden waits for an unknown time, and the clock inside its condition runs throughout.

Take ShowBlackTip(text) with the default 2.5 seconds, called at 10:00:00, with TipsForm becoming visible at 10:00:04. Under the present lines the first evaluation of the condition compares 4 with 2.5 and returns true straight away. TipsForm gets a tip that is already finished, so it probably disappears almost as soon as it is created. With a shorter wait the loss is partial: a tip that waits one second has 1.5 seconds left.

The duplicate check makes this slightly worse. If the same text is requested again at 10:00:03 while the first request still waits, ShowTip finds it as the last queued tip of that level and returns. The fresh request, which would still have had time left at 10:00:04, is discarded in favour of the one that has run out. The check itself is sensible; the stale start time is what makes its result bad.

The start time has to be recorded where the tip is handed to the form, which is in DequeueTips. The queue holds bare TipItem.TipInfo values, and their Condition is an opaque delegate, so DequeueTips has no way to tell a timed tip from any other or to tell it that it is now on screen. I need something that travels with the tip through the queue and can be triggered at that point.

I do that with a small private class, PendingTip, which pairs the TipInfo with an optional OnShow callback. TipInfo belongs to TipItem, and adding a field there would spread a queueing concern into the UI item and whatever else builds one. Keeping the pair inside this component means TipsForm still receives exactly the kind of TipInfo it receives today.

A cheaper alternative is to start the clock lazily, the first time the condition is evaluated. It needs no new queue entry type, but it relies on the displayed item polling its condition promptly and on nobody evaluating it earlier. The item's code probably does poll each frame, yet I would rather not hang the meaning of duration on that. The component already knows the exact moment it shows a tip, so it should be the one to say so.

The timed form becomes an overload of ShowTip that takes a float where the existing one takes a Func. It captures a nullable showTime, empty at first. The condition returns false while showTime has no value and otherwise compares the elapsed seconds with duration, using the same >= as before. OnShow fills showTime. In the example above, showTime becomes 10:00:04 and the condition first turns true at 10:00:06.5, which is the full 2.5 seconds.

Making that overload public matters because the black helpers are not the only timed tips. Several callers build their own condition from a captured DateTime for levels such as Prompt, Normal and Floor, and they have the same weakness. I cannot repair those from here, since their delegates are opaque and must keep meaning what their authors wrote. With the overload they can switch to passing seconds when someone touches them. No existing call becomes ambiguous, because a lambda does not convert to float and a float does not convert to Func<bool>.

Both ShowTip variants for strings now go through a private EnqueueTip, so the empty-text check and the duplicate check exist once and apply equally. The duplicate check has to read through PendingTip anyway, and as that is a class I can ask LastOrDefault for the last entry of the same level and test it for null, instead of building an array to look at its final element. The outcome is the same: text equal to the last queued tip of that level is skipped. A condition-based tip passes null for the callback, so nothing about its timing changes.

In DequeueTips the showing code appears twice, once for an empty parent and once for a parent whose last item has different text. Starting the countdown in both branches invites someone to forget one later. I turn the comparison around so that a matching last item returns early, and a single path logs, invokes OnShow and calls ShowTips. The callback runs before ShowTips so that the clock is already set if the form evaluates the condition during that call. A tip dropped as a repeat never has its callback invoked, which is harmless because its condition is dropped with it.

There is one visible consequence to accept. If several different black tips pile up while the form is hidden, they now all stay for their full time once it appears, arriving one per frame, where the older ones used to expire immediately. That can put several tips up together for a couple of seconds. Discarding old entries would avoid it, but then messages would vanish unread again, which is the very thing being fixed, so I leave the backlog intact.

Threading does not get worse. The request may still come from another thread; it only creates the closure and enqueues it. showTime is written from DequeueTips, and the condition is probably evaluated by the UI on the main thread too. A zero or negative duration still finishes on the first evaluation after showing. ShowBlackTipFormat_L still formats before it queues anything, so mismatched placeholders throw at the same point as today. The header comment describes timing from the call, so it needs to describe the new rule.

A test should request a 2.5 second black tip while TipsForm is hidden, wait longer than that, make the form visible, and check that the condition handed over is false at first and true only once 2.5 seconds have passed since showing. Further cases should cover the same timing for a non-black level requested in seconds, a repeated request during the wait yielding one tip with its full time, and a caller-supplied condition that is already true when its tip is shown still being true. The last case guards the promise that existing conditions are passed through untouched.

@@ -1,8 +1,9 @@
 /*
  * Queues on-screen tip requests and shows them through TipsForm, at most one per frame. The
  * ShowTip methods build a TipInfo with text, level and a Condition delegate and enqueue it. They
- * skip text that matches the last queued tip of the same level. The ShowBlackTip helpers build a
- * condition that turns true once the given number of seconds have passed since the call. Update
+ * skip text that matches the last queued tip of the same level. A tip can also be given a number
+ * of seconds instead of a condition, as the ShowBlackTip helpers do; that time starts when the tip
+ * is handed to TipsForm, so waiting in the queue does not use it up. Update
  * dequeues only while the UI component exists and TipsForm is open and visible, and it skips a tip
  * whose text equals the last tip already shown under the chosen parent.
  */
@@ -21,7 +22,21 @@
         /// A concurrent queue, so tips can be requested off the main thread; in this class only
         /// DequeueTips removes entries.
         /// </summary>
-        private readonly ConcurrentQueue<TipItem.TipInfo> m_TipInfoQueue = new ConcurrentQueue<TipItem.TipInfo>();
+        private readonly ConcurrentQueue<PendingTip> m_TipInfoQueue = new ConcurrentQueue<PendingTip>();
+
+        /// <summary>
+        /// A tip waiting in the queue, together with what has to happen when it is shown.
+        /// </summary>
+        private sealed class PendingTip
+        {
+            public TipItem.TipInfo TipInfo;
+
+            /// <summary>
+            /// Invoked right before the tip is handed to TipsForm; null when the caller supplied
+            /// its own condition.
+            /// </summary>
+            public System.Action OnShow;
+        }
 
         private void Update()
         {
@@ -51,11 +66,12 @@
                 return;
             }
 
-            if (!m_TipInfoQueue.TryDequeue(out TipItem.TipInfo tipInfo))
+            if (!m_TipInfoQueue.TryDequeue(out PendingTip pendingTip))
             {
                 return;
             }
 
+            TipItem.TipInfo tipInfo = pendingTip.TipInfo;
             RectTransform parent = null;
             if (tipInfo.UseSpecialTips)
             {
@@ -73,20 +89,18 @@
             TipItem[] tips = parent.GetComponentsInChildren<TipItem>();
 
             //如果不存在提示则直接展示，最后一条提示内容相同时不再展示
-            if (tips == null || tips.Length == 0)
+            // Only the last TipItem under the parent is compared, so a dequeued tip with matching
+            // text is dropped, while text matching an earlier item is shown again.
+            if (tips != null && tips.Length > 0 && tips[tips.Length - 1].TipItemInfo.Content == tipInfo.Content)
             {
-                Debug.Log($"{tipInfo.Content}|{tipInfo.TipsLevel}");
-                tipForm.ShowTips(tipInfo);
                 return;
             }
-            int lastIndex = tips.Length - 1;
-            // Only the last TipItem under the parent is compared, so a dequeued tip with matching
-            // text is dropped, while text matching an earlier item is shown again.
-            if (tips[lastIndex].TipItemInfo.Content != tipInfo.Content)
-            {
-                Debug.Log($"{tipInfo.Content}|{tipInfo.TipsLevel}");
-                tipForm.ShowTips(tipInfo);
-            }
+
+            Debug.Log($"{tipInfo.Content}|{tipInfo.TipsLevel}");
+            // Runs before ShowTips, so the time of a timed tip is already set if the form checks
+            // the condition at once.
+            pendingTip.OnShow?.Invoke();
+            tipForm.ShowTips(tipInfo);
         }
 
         /// <summary>
@@ -107,25 +121,40 @@
         /// <param name="tipsLevel"></param>
         public void ShowTip(string content, System.Func<bool> func, TipItem.TipsLevel tipsLevel = TipItem.TipsLevel.Black)
         {
+            EnqueueTip(content, func, tipsLevel, null);
+        }
+
+        /// <summary>
+        /// 界面显示提示，从提示真正展示时开始计时
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="duration">展示时长（秒）</param>
+        /// <param name="tipsLevel"></param>
+        public void ShowTip(string content, float duration, TipItem.TipsLevel tipsLevel = TipItem.TipsLevel.Black)
+        {
+            // Stays empty while the tip waits in the queue, so the wait does not count toward
+            // duration.
+            DateTime? showTime = null;
+            EnqueueTip(content, () =>
+            {
+                return showTime.HasValue && (DateTime.Now - showTime.Value).TotalSeconds >= duration;
+            }, tipsLevel, () => { showTime = DateTime.Now; });
+        }
+
+        private void EnqueueTip(string content, System.Func<bool> func, TipItem.TipsLevel tipsLevel, System.Action onShow)
+        {
             if (string.IsNullOrEmpty(content))
             {
                 return;
             }
-            if (m_TipInfoQueue.Count > 0)
+
+            //如果队列中最后一条同等级提示内容相同，则不需要再展示
+            PendingTip lastTip = m_TipInfoQueue.LastOrDefault(pending => pending.TipInfo.TipsLevel == tipsLevel);
+            if (lastTip != null && lastTip.TipInfo.Content == content)
             {
-                //获取对应显示等级的消息数组
-                var tipsInfos = m_TipInfoQueue.Where((TipItem.TipInfo info) =>
-                {
-                    return info.TipsLevel == tipsLevel;
-                }).ToArray();
+                return;
+            }
 
-                //如果队列中最后一条同等级提示内容相同，则不需要再展示
-                if (tipsInfos != null && tipsInfos.Length >= 1)
-                {
-                    int lastIndex = tipsInfos.Length - 1;
-                    if (tipsInfos[lastIndex].Content == content) { return; }
-                }
-            }
             TipItem.TipInfo tipInfo = new TipItem.TipInfo()
             {
                 Content = content,
@@ -133,7 +162,7 @@
                 Sprite = null,
                 Condition = func
             };
-            m_TipInfoQueue.Enqueue(tipInfo);
+            m_TipInfoQueue.Enqueue(new PendingTip() { TipInfo = tipInfo, OnShow = onShow });
         }
 
         /// <summary>
@@ -142,13 +171,7 @@
         /// <param name="content"></param>
         public void ShowBlackTip(string content, float duration = 2.5f)
         {
-            // The start time is taken at the call, not when the tip appears, so time spent waiting
-            // in the queue counts toward duration.
-            DateTime dateTime = DateTime.Now;
-            ShowTip(content, () =>
-            {
-                return (DateTime.Now - dateTime).TotalSeconds >= duration;
-            }, TipItem.TipsLevel.Black);
+            ShowTip(content, duration, TipItem.TipsLevel.Black);
         }
 
         /// <summary>
@@ -156,11 +179,7 @@
         /// </summary>
         public void ShowBlackTip_L(string id, float duration = 2.5f)
         {
-            DateTime dateTime = DateTime.Now;
-            ShowTip(GameEntry.Localization.GetString(id), () =>
-            {
-                return (DateTime.Now - dateTime).TotalSeconds >= duration;
-            }, TipItem.TipsLevel.Black);
+            ShowTip(GameEntry.Localization.GetString(id), duration, TipItem.TipsLevel.Black);
         }
 
         /// <summary>
@@ -168,14 +187,10 @@
         /// </summary>
         public void ShowBlackTipFormat_L(string id, float duration = 2.5f, params object[] args)
         {
-            DateTime dateTime = DateTime.Now;
             // The localized string is the format pattern, so its placeholders must match args or
             // string.Format throws before anything is queued.
             string str = string.Format(GameEntry.Localization.GetString(id), args);
-            ShowTip(str, () =>
-            {
-                return (DateTime.Now - dateTime).TotalSeconds >= duration;
-            }, TipItem.TipsLevel.Black);
+            ShowTip(str, duration, TipItem.TipsLevel.Black);
         }
     }
 
